The fake transmitter in these tests always writes its whole reply at once and answers every request, or none. A real line is slower. A reply can reach the program over several reads, a burst can break in the middle of a telegram, and a device can miss one request and answer the repeat. None of these cases is covered today, so the receive path's reassembly and the retry recovery go untested. The tests should also cover replies that arrive in pieces, including during a full write, and a transmitter that answers only the retried request.

The fake device, PtyPeer, reads whole frames from its end of the socat pair. For each one it calls the test's answer function and writes the returned bytes back with a single output.Write followed by a Flush. Because socat's rawer pty passes bytes straight through, a six-byte reply like 02 02 81 00 83 03 almost always reaches the program in one read. So every passing test here exercises only the case where a complete telegram, or a complete burst of two, lands at once.

TelegramsArrivingTogetherAreEachQueued covers one half of framing: two telegrams in one burst must be cut apart at the frame boundary. The other half is never tested. A telegram that arrives in pieces must be held until its remaining bytes come. A receiver that checks the length byte against what it has so far could reject a partial frame as invalid or misread it. A receiver that keeps only the current read could lose the head of a frame. Nothing here would notice either fault. The same is true for retries. SilentTransmitterTimesOutAfterTheRetries shows that a silent device gets the request repeated and finally produces TIMEOUT_END. No test shows that an answer to the repeat leads to success, which is why retries exist.

The natural place for the fix is the peer itself. I plan to give the PtyPeer constructor two optional parameters, chunk and pause. A chunk of 0 keeps today's behaviour of writing the reply whole. A positive chunk writes that many bytes at a time, flushes each piece, and sleeps pause milliseconds before the next. Making them optional means every existing construction, such as new PtyPeer(f => reply(0x81, 0x00)), keeps writing exactly what it writes now. The write loop steps through the reply with Math.Min(step, reply.Length - at). With chunk 0 the step is reply.Length, so there is one iteration. An empty reply makes the loop run zero times instead of spinning on a zero step. The sleep comes only before pieces after the first, so the first byte goes out as promptly as today.

The answer function could simply return a delegate that writes on its own. But the function has no access to the output stream, and it runs before the write by design. Keeping the pacing in the peer means each test just states the shape of the line it wants. Another option was to let answer return a list of pieces. That would change the signature every existing test uses and would make the common case noisier. The delayed or silent first answer, on the other hand, needs no new machinery. A closure over a counter inside the answer function is enough, since the reader thread is the only caller.

The first new test has the connect reply arrive one byte at a time, 30 ms apart. Six bytes mean five pauses, about 150 ms from first byte to last, well inside the 2000 ms latency that run uses by default. The expected result is NORMAL_END with exactly one recorded frame. The frame count is the real check. A receiver that treated the first lone 02 as a broken telegram would either fail or resend, and a resend would show up as a second frame.

The second test answers null to the first request and reply(0x81, 0x00) to every later one. With latency 200 and one retry, the present timeout test implies the first request times out and is sent again. This time the repeat is answered, so the run should end NORMAL_END with two frames recorded. It also asserts that both frames are equal, so the retry resends the same connect request 02 01 01 02 03 and not some altered frame.

The third test runs the full write with each 0x82 acknowledgement split into four bytes and then, 10 ms later, the last two. Write mode is where a misread half-reply would hurt most, because it would desynchronise 256 request/answer pairs. Besides NORMAL_END and a frame count of MSG_COUNT, it checks that frame i carries message number byte i. The existing write test shows that frame 255 has 255 as its fourth byte, so this is the same numbering. A skipped or doubled message would break the sequence even if the count happened to match. At roughly 10 ms of pause per reply, the 256 replies add about two and a half seconds, which is acceptable for a test that drives real ptys.

This third test needs the same 256 messages as WritingSendsEveryMessageAsOneShiftJisTelegram. Copying the loop would put the message text in two places that the Shift-JIS assertion depends on. So the loop moves into a private fillMessages helper beside reply, and its comment carries the note that message 256 ends in ６. The existing write test then calls fillMessages() and otherwise stays as it is, so its assertions on frame 255 are untouched.

The burst test becomes a theory over chunk and pause, and its name changes so it no longer claims the telegrams always arrive together. The case (0, 0) is exactly today's single write, so no check is lost. The case (4, 30) is the interesting one. The concatenated replies are 02 02 81 00 83 03 02 02 82 04 88 03, since 0x02 + 0x82 + 0x04 is 0x88. In 4-byte pieces they arrive as 02 02 81 00, then 83 03 02 02, then 82 04 88 03. The middle piece finishes the first telegram and starts the second, so the receiver has to close one frame and keep a partial one in the same read. The case (1, 10) sends the twelve bytes singly, with eleven pauses, about 110 ms. Both fit comfortably inside the existing wait of up to 100 × 20 ms for the queue to reach two entries. The expected dequeues stay byte-for-byte the same as the two replies. The closing comment needs a small change: besides splitting the burst, the receiver must now also join pieces that arrive across reads.

The header comment at the top describes PtyPeer as writing back what the answer function returns. That is still true, but it should also say that the peer can hand a reply over in pieces with pauses, the way a slow line would. The new constructor parameters get a short summary stating what chunk 0 and a positive chunk mean. Every piece is flushed on its own, and the comment in the loop says why: without the flush the one-byte-buffered stream would still pass the data on, but the flush makes the pause a real gap on the line.

Several edge cases shape the numbers. The pauses must stay well under the latency, or a split reply would time out for reasons unrelated to framing. That is why the connect split uses the default 2000 ms. The retry test uses 200 ms because the wait for the first timeout adds directly to the run time. The test with one retry is intentionally not also split, so that a failure points at one cause. Nothing here changes run, reply, the frame layout or any expected code in the existing tests. Program.refDataParam and Program.msgList are still overwritten per test as before.

What these cases pin down is that the result of an exchange depends only on the bytes the transmitter sends, not on how the line groups them, and that a single missed request is recovered by the retry count. If the receiver buffers correctly, all the new cases pass alongside the old ones. If it does not, the byte-by-byte connect and the (4, 30) burst are the ones that should expose it first.

@@ -5,7 +5,9 @@
  * test sets the port, latency and retry count through run and runs the exchange on the test
  * thread. It then checks the end code, the recorded request frames and the last error in
  * LastErrorMng or the error log. A frame is STX, a length byte counting command and data, the
- * command and data, a byte-sum checksum and ETX.
+ * command and data, a byte-sum checksum and ETX. The peer can also hand a reply over in pieces
+ * with a pause between them, as a slow line would, so the tests cover replies that reach the
+ * program over several reads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
             public readonly List<byte[]> Frames = new List<byte[]>();
             public readonly string PortName;
 
-            public PtyPeer(Func<byte[], byte[]> answer)
+            /// <summary>
+            /// A chunk of 0 writes each reply in one piece; a positive chunk writes it that many
+            /// bytes at a time with pause milliseconds between the pieces.
+            /// </summary>
+            public PtyPeer(Func<byte[], byte[]> answer, int chunk = 0, int pause = 0)
             {
                 // A fresh random folder per peer keeps each pair's two link names apart from every
                 // other pair's.
@@ -77,8 +83,15 @@
                             byte[] reply = answer(frame);
                             if (reply != null)
                             {
-                                output.Write(reply, 0, reply.Length);
-                                output.Flush();
+                                int step = chunk > 0 ? chunk : reply.Length;
+                                for (int at = 0; at < reply.Length; at += step)
+                                {
+                                    // Each piece is flushed on its own so the pause really
+                                    // separates it from the next on the line.
+                                    if (at > 0) Thread.Sleep(pause);
+                                    output.Write(reply, at, Math.Min(step, reply.Length - at));
+                                    output.Flush();
+                                }
                             }
                         }
                     }
@@ -125,6 +138,19 @@
         }
 
         /// <summary>
+        /// Replaces the shared static list so a write sends exactly these messages; message i ends
+        /// in the full-width digit for i mod 10, so message 256 ends in ６.
+        /// </summary>
+        private static void fillMessages()
+        {
+            Program.msgList = new List<DtObjList>();
+            for (int i = 1; i <= Constants.MSG_COUNT; i++)
+            {
+                Program.msgList.Add(new DtObjList(i, Util.convRightSpAdd("受付 " + (char)('０' + i % 10))));
+            }
+        }
+
+        /// <summary>
         /// The settings go into the static Program.refDataParam that FRMAction reads, so each call
         /// overwrites the previous test's values.
         /// </summary>
@@ -156,13 +182,7 @@
         [Fact]
         public void WritingSendsEveryMessageAsOneShiftJisTelegram()
         {
-            // Replaces the shared static list so the write sends exactly these messages.
-            Program.msgList = new List<DtObjList>();
-            for (int i = 1; i <= Constants.MSG_COUNT; i++)
-            {
-                // Message i ends in the full-width digit for i mod 10, so message 256 ends in ６.
-                Program.msgList.Add(new DtObjList(i, Util.convRightSpAdd("受付 " + (char)('０' + i % 10))));
-            }
+            fillMessages();
             using (PtyPeer peer = new PtyPeer(f => reply(0x82, 0x00)))
             {
                 Assert.Equal(Constants.NORMAL_END, run(FRMAction.MODE_WRITE, peer.PortName));
@@ -189,6 +209,50 @@
         }
 
         [Fact]
+        public void ReplyArrivingByteByByteIsReassembled()
+        {
+            // Each of the six reply bytes comes on its own, 30 ms apart, so the whole reply takes
+            // about 150 ms, well within the 2000 ms latency.
+            using (PtyPeer peer = new PtyPeer(f => reply(0x81, 0x00), 1, 30))
+            {
+                Assert.Equal(Constants.NORMAL_END, run(FRMAction.MODE_CONNECT, peer.PortName));
+                // One request only: the partial reply must not be taken as a bad answer and resent.
+                Assert.Equal(1, peer.Frames.Count);
+            }
+        }
+
+        [Fact]
+        public void TransmitterAnsweringOnlyTheRetryConnects()
+        {
+            // Silent on the first request, answering every later one.
+            int calls = 0;
+            using (PtyPeer peer = new PtyPeer(f => ++calls == 1 ? null : reply(0x81, 0x00)))
+            {
+                // With latency 200 and 1 retry the first request times out and the repeat is
+                // answered.
+                Assert.Equal(Constants.NORMAL_END, run(FRMAction.MODE_CONNECT, peer.PortName, 200, 1));
+                Assert.Equal(2, peer.Frames.Count);
+                // The repeat is the same connect request, not a changed frame.
+                Assert.Equal(peer.Frames[0], peer.Frames[1]);
+            }
+        }
+
+        [Fact]
+        public void WritingSurvivesRepliesSplitAcrossReads()
+        {
+            fillMessages();
+            // Every 6-byte reply comes as 4 bytes and then, 10 ms later, the last 2.
+            using (PtyPeer peer = new PtyPeer(f => reply(0x82, 0x00), 4, 10))
+            {
+                Assert.Equal(Constants.NORMAL_END, run(FRMAction.MODE_WRITE, peer.PortName));
+
+                Assert.Equal(Constants.MSG_COUNT, peer.Frames.Count);
+                // Frame i carries message number byte i, so none was sent twice or skipped.
+                for (int i = 0; i < Constants.MSG_COUNT; i++) Assert.Equal((byte)i, peer.Frames[i][3]);
+            }
+        }
+
+        [Fact]
         public void SilentTransmitterTimesOutAfterTheRetries()
         {
             using (PtyPeer peer = new PtyPeer(f => null))
@@ -224,16 +288,22 @@
             }
         }
 
-        [Fact]
-        public void TelegramsArrivingTogetherAreEachQueued()
-        {
-            // Two complete replies written back in one write, so they reach the program as a
-            // single burst.
+        /// <summary>
+        /// Two complete replies written back whole in one write, so they reach the program as a
+        /// single burst; then in 4-byte pieces, so the second piece holds the end of the first
+        /// telegram and the start of the second; then one byte at a time.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 30)]
+        [InlineData(1, 10)]
+        public void TelegramsAreQueuedWholeHoweverTheyArrive(int chunk, int pause)
+        {
             byte[] first = reply(0x81, 0x00), second = reply(0x82, 0x04);
             byte[] both = new byte[first.Length + second.Length];
             first.CopyTo(both, 0);
             second.CopyTo(both, first.Length);
-            using (PtyPeer peer = new PtyPeer(f => both))
+            using (PtyPeer peer = new PtyPeer(f => both, chunk, pause))
             {
                 ReceiveQueue que = new ReceiveQueue();
                 // Uses the port class without the dialog, so both telegrams stay queued to be
@@ -247,7 +317,7 @@
                 port.Close();
 
                 // Each comes out separately, in order and exactly as sent, so the receiver must
-                // split the burst at the frame boundary.
+                // split the burst at the frame boundary and join pieces that arrive across reads.
                 Assert.Equal(first, que.RcvDequeue());
                 Assert.Equal(second, que.RcvDequeue());
             }
